The message banner can only ever say "Title" and "Message". The code that creates one has no way to give it a real heading, text or icon, so it is useless for telling the user anything. Let callers set all three, and let them do without an icon. The banner should fit its contents to its size: icon in the top right corner, text never underneath it, long titles wrapping, messages that do not fit ending in an ellipsis, ampersands shown as typed. A banner nobody configures keeps today's two texts and its own icon.

The banner is a shell at the moment. Its picture box and two labels are private fields, the constructor only calls InitializeComponent, and that method writes the literal strings "Title" and "Message" into the labels. Nothing public leads to those labels, so whoever creates a banner gets the placeholder wording and has no supported way to replace it. The need is therefore a small public surface for the title, the message and the icon.

Exposing the text alone is not enough, because the present geometry only works for very short strings. The icon sits at (275, 53) with a size of 24 by 24, so it covers x from 275 to 299 and y from 53 to 77. The message label starts at (14, 19) and is 430 by 73, so it covers x from 14 to 444 and y from 19 to 92. The icon rectangle lies wholly inside the message rectangle. The word "Message" never reaches that far, but a text of several lines does, and then one control hides part of the other. Real messages would hit this straight away, so the layout belongs to the same piece of work.

For the public surface I choose three plain properties, Title, Message and Icon, that read and write the existing controls directly. There is no second copy of the values to keep in step. I prefer this to a constructor with arguments because the two places that create banners, the store banner factory and the ODBC store type's controls, both use new MessageBanner() and return the result. They have to keep compiling, and they should get the same two placeholder texts and the resource icon. Properties also suit a control that may be placed in the designer, so the two text properties carry a DefaultValue equal to the placeholder they start with.

For the layout I compute positions in OnLayout. Anchoring the children would stretch the message with the control, but it cannot hand the icon's space back when there is no icon, nor move the message down when the title takes two lines. A nested table panel could do most of that, at the cost of another container and a larger rework of the designer section. The arithmetic for three children is short, and OnLayout runs whenever the control is resized or a layout is requested, so one method covers every case.

The calculation goes from right to left and then from top to bottom. If there is an image, the picture box goes to the top right corner and the text ends IconGap pixels to its left; without one, the text may use the full client width. The title gets that limit as its maximum width, with an unlimited height, so an auto-sizing label wraps instead of running on. The message starts TitleGap pixels below the title's preferred height, keeps its own left edge, and takes whatever width and height remain.

Take a banner 442 wide and 86 high with a 24 by 24 icon and a title 13 high. Under the present lines the message ends at x 444 and y 92, slightly outside such a control, and the icon lies over it. Under the new ones the icon goes to (418, 0), the text limit is 418 minus 8, which is 410, and the message gets (14, 19) with a size of 396 by 67. It ends at 410 and 86, inside the control and clear of the icon. I put those same numbers in the designer section so that its starting values agree with what the layout produces.

With Icon set to null on that same banner, the text limit becomes 442 and the message grows to 428 by 67. The picture box also has to be hidden in that case, since an empty box left in place could still paint its background over text. I decide that from the Image property and not from Visible, because Visible also reports false while a parent is hidden and would give the wrong answer before the banner is shown. The Icon setter asks for a layout explicitly, because swapping in an image of the same size may change no bounds and so trigger nothing.

Two label settings start to matter once the text comes from callers. Labels treat an ampersand as a mnemonic prefix by default, so a title such as "Terms & Conditions" would lose its ampersand; turning UseMnemonic off on both labels shows it as typed. A message can also be longer than the space left for it. AutoEllipsis makes the cut visible, which is better than dropping the last lines silently. Growing the banner to fit its text is an alternative, but that would push around whatever hosts it, so I leave the size to the host.

Very small sizes need care. When the control is narrower than the icon and the gap, the text limit goes negative. The title's maximum width is held at 1 or more, because a maximum of 0 means no limit and would let the title spread again. The message's width and height are held at 0 or more. The result is unreadable at such sizes, but it is well defined and throws nothing.

The two gaps are fixed pixel counts, so they do not grow with font scaling, while the message's left edge does, because I read it from the label. I accept that: the gaps only separate things, and the title's height is measured each time. The banner also does not dispose an image a caller assigns, since the same image may be shared between banners, and the property's comment says so. The opening file comment describes the texts as placeholders only, so it has to be reworded, and Math needs the System namespace.

A test should create a banner with no settings and check that Title is "Title" and Message is "Message". It should then set each property and read it back, and check at several sizes that the message and icon rectangles do not intersect. Beyond that, it should check that a null icon widens the message, that a new icon narrows it again, that a title too long for one line moves the message down, and that shrinking the control to almost nothing does not throw.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms user control that stacks a bold blue title label over a message label, with an
- * icon image read from the control's resources; the title and message hold only placeholder text
- * here.
+ * icon in the top right corner. Callers set the title, message and icon; until then the labels
+ * hold placeholder text and the icon is read from the control's resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     /// </summary>
     public class MessageBanner : UserControl
     {
+        // Space in pixels between the text and the icon, and between the title and the message.
+        private const int IconGap = 8;
+        private const int TitleGap = 6;
+
         private IContainer components;
         private PictureBox iconPictureBox;
         private Label messageLabel;
@@ -25,6 +30,64 @@
         public MessageBanner()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Title shown in bold above the message
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Title")]
+        public string Title
+        {
+            get { return titleLabel.Text; }
+            set { titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Message shown below the title
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Message")]
+        public string Message
+        {
+            get { return messageLabel.Text; }
+            set { messageLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Icon shown in the top right corner, or null for none; the banner does not dispose it
+        /// </summary>
+        [Category("Appearance")]
+        public Image Icon
+        {
+            get { return iconPictureBox.Image; }
+            set
+            {
+                iconPictureBox.Image = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fit the icon, title and message to the current size of the control
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int textRight = ClientSize.Width;
+            bool hasIcon = iconPictureBox.Image != null;
+            iconPictureBox.Visible = hasIcon;
+            if (hasIcon)
+            {
+                iconPictureBox.Location = new Point(ClientSize.Width - iconPictureBox.Width, 0);
+                textRight = iconPictureBox.Left - IconGap;
+            }
+
+            // A long title wraps and pushes the message down. A maximum width of 0 would mean no
+            // limit, so it never drops below 1.
+            titleLabel.MaximumSize = new Size(Math.Max(1, textRight), 0);
+            int messageTop = titleLabel.PreferredHeight + TitleGap;
+            messageLabel.SetBounds(messageLabel.Left, messageTop,
+                Math.Max(0, textRight - messageLabel.Left), Math.Max(0, ClientSize.Height - messageTop));
+
+            base.OnLayout(e);
         }
 
         /// <summary>
@@ -59,7 +122,7 @@
 
             // iconPictureBox
             iconPictureBox.Image = (Image) resources.GetObject("iconPictureBox.Image");
-            iconPictureBox.Location = new Point(275, 53);
+            iconPictureBox.Location = new Point(418, 0);
             iconPictureBox.Name = "iconPictureBox";
             iconPictureBox.Size = new Size(24, 24);
             iconPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -69,9 +132,11 @@
             // messageLabel
             messageLabel.Location = new Point(14, 19);
             messageLabel.Name = "messageLabel";
-            messageLabel.Size = new Size(430, 73);
+            messageLabel.AutoEllipsis = true;
+            messageLabel.Size = new Size(396, 67);
             messageLabel.TabIndex = 18;
             messageLabel.Text = "Message";
+            messageLabel.UseMnemonic = false;
 
             // titleLabel
             titleLabel.AutoSize = true;
@@ -82,6 +147,7 @@
             titleLabel.Size = new Size(103, 13);
             titleLabel.TabIndex = 17;
             titleLabel.Text = "Title";
+            titleLabel.UseMnemonic = false;
 
             // MessageBanner
             AutoScaleDimensions = new SizeF(6F, 13F);
